Every run of this task puts the yes/no question about the purchase plan (v_Czy_plan_zakupow) to the user through a child program, even when the calling program already knows the answer. Setting the flag beforehand does not help, because it is only handed to the child and then overwritten by the reply.

Let a caller supply the answer together with the year and plan number, for that run only, or switch the question off on the task after setting the flag. A supplied answer must be used unchanged and the question not shown. Callers that give no answer must see no difference.

TaskInitialize ends with three unconditional statements: it creates the PAR_Czy_Plan_zakupow_ program, runs it with the current v_Czy_plan_zakupow, and assigns RET_Logiczny back to v_Czy_plan_zakupow. Nothing around them asks whether the answer is already known. The dictionary branch just above has its own condition, but that only decides whether v_POCZ_NrPlanu is filled, so the question comes up on every run.

The flag itself is a public property, so at first sight a caller could set it and be done. That does not work, because the value only becomes the argument of the child's Run, and whatever the child returns replaces it. Setting the flag to true beforehand gives the child a starting value and nothing more. What is missing is a way to say that the value is final.

That statement has to be separate from the flag. A bool that is false can mean that nobody has decided yet or that the answer is no, and today's callers leave it false without meaning anything by it. I therefore add a second value, P_czy_bez_pytania_, which says that v_Czy_plan_zakupow already holds the answer. It starts false, so anyone who never touches it keeps getting the question.

A single nullable answer would be the other obvious shape. I decide against it because the values here are plain bools with an "X" format, a text view built on Str and ValBool, and a FieldStack registration typed as bool. A nullable would fit none of these without special handling, and it would put the same answer in two places. With a plain bool switch the answer stays in v_Czy_plan_zakupow, which whatever reads the flag later can go on using.

The new value follows its neighbours: backing field, dirty flag, format constant, property, text view, registration and a line in ResetDirty. I leave out a change event on purpose. The switch is read once, at the end of TaskInitialize, so there is nothing for a subscriber to follow while the task runs. In RegisterFields I put it last, after the purchase plan flag, rather than next to the other parameters. FieldStack may well expose values by position, and appending keeps every existing value where it is.

For callers the convenient form is one more Run overload with a nullable fourth argument. I know of a caller that runs the task with false, a year and a plan number, then reads P_Rok and P_NrPlanu back. That three-argument call still binds to the same method, since the new overload needs four arguments and none of them has a default. A null fourth argument goes straight to the three-argument Run, so it means that no answer is supplied, not that the answer is no.

When there is an answer, the overload writes the two backing fields directly instead of going through the setters. The answer arrives as a parameter, so it should not mark the flag dirty or raise its update event as though someone had changed it during the task. A caller that prefers the property route can set v_Czy_plan_zakupow and P_czy_bez_pytania_ itself before running; there the v_Czy_plan_zakupow setter behaves as it always does, and the switch stays on until it is turned off.

The overload must not leave the switch on behind the caller's back. If it did, a later three-argument run on the same instance would silently skip the question because of an argument passed to an earlier call. So I remember the previous switch value and put it back in a finally block, which also covers an exception inside the run. The answer itself stays in v_Czy_plan_zakupow afterwards, so the caller can still read it, and a later run that does ask will hand it to the child as the starting value.

Take Run(false, 2024, "A1") with the flag at false. Under the present lines the child is created, runs with false, and if it returns true the flag becomes true. Under the new lines P_czy_bez_pytania_ is false, the same three statements run inside the condition, and the result is the same. Now take Run(false, 2024, "A1", true): the flag is true before TaskInitialize starts, the condition fails, no child is created and the flag is still true at the end. With false as the fourth argument the flag is false and again nothing is asked, which is the case a check on the flag alone would get wrong.

Skipping the child means that ProgPAR_Czy_Plan_zakupow_ can stay null for a whole run. Terminate, CloseForm and ProcessKeys already test that field for null before using it, so they need no change, and I note this beside the condition because the skip relies on it. If an earlier run on the same instance did ask, the field still refers to that earlier child and cleanup reaches it once more; terminating a child twice is probably harmless, but it deserves a check.

I leave the place of the question within TaskInitialize alone. It comes after the block that depends on the year and plan number, and outside it, so it is also put when v_Modyfikacja has not been set. That may be worth a look one day, but changing it would alter what present callers get. The description at the top of the file does need a correction, since it says without qualification that the child is asked.

A test should pin down four things: a three-argument run still creates the child and takes its reply; a fourth argument of true or false leaves the child uncreated on a fresh instance and the flag at exactly that value; a null fourth argument asks as before; and a three-argument run following an answered one asks again. One more case should set the switch through the property and confirm that it survives the run, since only the overload restores it.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters and working values of a task that copies a given year and plan number into
- * working fields, asks a child program for a yes/no value, and opens a browse program for that
+ * working fields, asks a child program for a yes/no value unless the caller has already given the
+ * answer, and opens a browse program for that
  * year and plan. Run pushes an ExecutionControl onto FormStack, calls TaskInitialize once, then
  * repeats RowLoadData, RowInitialize and ApplicationEvents until RowLoadData returns false, and
  * finally terminates the children and pops the control. v_Modyfikacja links the phases:
@@ -77,6 +78,12 @@
    public bool    isDirty_v_POCZ_NrPlanu;
    public bool    field_v_Czy_plan_zakupow = false;
    public bool    isDirty_v_Czy_plan_zakupow;
+   /// <summary>
+   /// True when v_Czy_plan_zakupow already holds the answer. Starts false, so a caller that never
+   /// touches it still gets the question.
+   /// </summary>
+   public bool    field_P_czy_bez_pytania_ = false;
+   public bool    isDirty_P_czy_bez_pytania_;
    #endregion
    
    #region Format Properties
@@ -91,6 +98,25 @@
    private const string format_v_Modyfikacja = "X";
    private const string format_v_POCZ_NrPlanu = "UUUUUUU";
    private const string format_v_Czy_plan_zakupow = "X";
+   private const string format_P_czy_bez_pytania_ = "X";
+   public virtual string FormatP_czy_bez_pytania_ { get { return format_P_czy_bez_pytania_; } } 
+   /// <summary>
+   /// When true, TaskInitialize takes v_Czy_plan_zakupow as the final answer and does not run the
+   /// child program. It is read once per Run, so it has no change event.
+   /// </summary>
+   public virtual bool P_czy_bez_pytania_
+   {
+      get { return field_P_czy_bez_pytania_; }
+      set
+      {
+         if (field_P_czy_bez_pytania_ != value)
+         {
+            field_P_czy_bez_pytania_ = value;
+            isDirty_P_czy_bez_pytania_ = true;
+         }
+      }
+   }
+   public virtual string P_czy_bez_pytania__String { get { return Str(P_czy_bez_pytania_,format_P_czy_bez_pytania_); } set { P_czy_bez_pytania_ = ValBool(value,format_P_czy_bez_pytania_); } }
    public virtual string FormatP_czy_slownik_ { get { return format_P_czy_slownik_; } } 
    public virtual bool P_czy_slownik_
    {
@@ -240,6 +266,8 @@
       reflect.Register("v Modyfikacja",null,typeof(bool),() => { return v_Modyfikacja; },(object val) => { v_Modyfikacja = (bool)val; },(object val) => { field_v_Modyfikacja = (bool)val; },() => { return isDirty_v_Modyfikacja; });
       reflect.Register("v-POCZ NrPlanu",null,typeof(string),() => { return v_POCZ_NrPlanu; },(object val) => { v_POCZ_NrPlanu = (string)val; },(object val) => { field_v_POCZ_NrPlanu = (string)val; },() => { return isDirty_v_POCZ_NrPlanu; });
       reflect.Register("v-Czy plan zakupów",null,typeof(bool),() => { return v_Czy_plan_zakupow; },(object val) => { v_Czy_plan_zakupow = (bool)val; },(object val) => { field_v_Czy_plan_zakupow = (bool)val; },() => { return isDirty_v_Czy_plan_zakupow; });
+      // Registered last so that the values above keep their positions.
+      reflect.Register("P czy bez pytania ?",null,typeof(bool),() => { return P_czy_bez_pytania_; },(object val) => { P_czy_bez_pytania_ = (bool)val; },(object val) => { field_P_czy_bez_pytania_ = (bool)val; },() => { return isDirty_P_czy_bez_pytania_; });
    }
 
    /// <summary>
@@ -258,6 +286,7 @@
       isDirty_v_Modyfikacja = false;
       isDirty_v_POCZ_NrPlanu = false;
       isDirty_v_Czy_plan_zakupow = false;
+      isDirty_P_czy_bez_pytania_ = false;
 }
 
    #endregion Register Fields
@@ -331,11 +360,16 @@
             v_POCZ_NrPlanu = Ret_Wydzial.K_Kod_ze_slownika;
          }
       }
-      // The child program receives the current flag and its RET_Logiczny is read back through the
-      // setter, so a changed answer marks the flag dirty and raises its event.
-      ProgPAR_Czy_Plan_zakupow_ = PAR_Czy_Plan_zakupow_.PAR_Czy_Plan_zakupow_.Provide(this);
-      ProgPAR_Czy_Plan_zakupow_.Run(v_Czy_plan_zakupow);
-      v_Czy_plan_zakupow = ProgPAR_Czy_Plan_zakupow_.RET_Logiczny;
+      // An answer given by the caller stands as it is and no child program is created; Terminate,
+      // CloseForm and ProcessKeys already skip the child while it is null.
+      if (!P_czy_bez_pytania_)
+      {
+         // The child program receives the current flag and its RET_Logiczny is read back through
+         // the setter, so a changed answer marks the flag dirty and raises its event.
+         ProgPAR_Czy_Plan_zakupow_ = PAR_Czy_Plan_zakupow_.PAR_Czy_Plan_zakupow_.Provide(this);
+         ProgPAR_Czy_Plan_zakupow_.Run(v_Czy_plan_zakupow);
+         v_Czy_plan_zakupow = ProgPAR_Czy_Plan_zakupow_.RET_Logiczny;
+      }
    }
    /// <summary>
    /// Clearing v_Modyfikacja before the browse runs makes exitLoop true on the next RowLoadData
@@ -382,6 +416,33 @@
       if (ParamP_Rok != null) field_P_Rok = (int)ParamP_Rok;
       field_P_NrPlanu = ZeroStr(ParamP_NrPlanu,FormatP_NrPlanu);
       Run();
+   }
+
+   /// <summary>
+   /// Runs the task with the answer to the yes/no question supplied by the caller. The answer is
+   /// written to the backing field directly, so no event fires, and the child program is not asked.
+   /// A null answer means none is supplied and behaves as the three-argument Run.
+   /// </summary>
+   public virtual void Run(bool? ParamP_czy_slownik_,int? ParamP_Rok,string ParamP_NrPlanu,bool? ParamCzy_plan_zakupow)
+   {
+      if (ParamCzy_plan_zakupow == null)
+      {
+         Run(ParamP_czy_slownik_,ParamP_Rok,ParamP_NrPlanu);
+         return;
+      }
+      // The answer holds for this run only, so the switch goes back to its previous value and a
+      // later Run without an answer asks again.
+      bool previousBezPytania = field_P_czy_bez_pytania_;
+      field_v_Czy_plan_zakupow = (bool)ParamCzy_plan_zakupow;
+      field_P_czy_bez_pytania_ = true;
+      try
+      {
+         Run(ParamP_czy_slownik_,ParamP_Rok,ParamP_NrPlanu);
+      }
+      finally
+      {
+         field_P_czy_bez_pytania_ = previousBezPytania;
+      }
    }
 
    /// <summary>
